Re-running the plate overwrite on a selection that has already been converted does real work for nothing. Every plate whose current item is the same as its replacement item from the chosen configurations still goes through type loading and reassignment. Large selections that are mostly up to date pay for a load and a model change on each such plate.

Callers should be able to ask for plates that already carry the replacement item, with the matching type name, to be left alone and counted as done. Today's behaviour must stay the default.

In OverwritePlates, each plate is mapped to a replacement through `configurationItems.FirstOrDefault(i => i.Function.Equals(item.Function))`. The loop never asks whether that replacement is the item the plate already carries. When it is, the element still goes through the symbol cache lookup. On a cache miss it reaches `_configurationLoadingService.LoadAsync`, and then `OverwriteIstance` assigns the type. The cache is cleared at the start of each call, so a second pass over converted plates reloads every replacement type at least once and reassigns every instance. The model is changed even though nothing needs to change.

I want an opt-in parameter, `skipUpToDate`, defaulting to false. The one existing caller in the plates configurator tab passes three arguments, so an optional fourth parameter keeps it compiling and behaving as now. I am not making skipping the default. The `filters` handed to `LoadAsync` probably influence which type is produced, and I cannot rule out a user deliberately re-running with new filters to refresh types.

The test for "already up to date" needs care. Equal item codes alone are not enough. The type name comes from `newItemConfiguration.GetSymbolName(configurationItem)`, and the instance may still sit on a differently named type, for example after someone changed its type by hand. So the skip requires both conditions. The plate's item code must equal the replacement's item code, ignoring case as the cache lookup already does. The instance's current `Symbol?.Name` must also equal the requested type name, compared exactly, because that is the name the loader is asked for. Using `?.` means a missing symbol simply fails the check and takes the normal path.

The name check needs the type name earlier than it exists now. At present `typeName` is computed only inside the `usedPlateSymbol == null` branch. I will compute it right after `newItemConfiguration` is resolved, keep the null-to-empty-string fallback and its comment, and let the load path use the same variable. On the cache-hit path `GetSymbolName` now runs where it did not before. It is probably a pure name computation, but that should be checked. Apart from that, the flow with the flag off is identical.

A skipped plate gets an entry with a null Error. The method's contract is that every plate that gets past schema, category, family-instance and item checks gets exactly one entry. Null means the plate ends in the requested state, and that is true here. Leaving it out would break that contract and would make callers counting entries think the plate had been dropped. PrintReport lists only non-null errors, so skipped plates never show up as failures. To keep the skip visible, I count skipped plates in a local `skippedCount` and log one information line before returning, but only when the count is above zero. With the flag off the count stays zero and nothing new is logged. The method's summary, the parameter's description and the class header comment all need a sentence about the option.

Two examples. Take a plate carrying P-100 whose replacement for the same Function is also P-100, with requested type name "P-100 White". The instance's current type is "P-100 White". Today, with no cached symbol, LoadAsync runs, the instance is reassigned, and the entry has a null Error. With `skipUpToDate` true, there is no load and no reassignment, the entry still has a null Error, skippedCount becomes 1, and one information line is logged. If the same plate's current type were "P-100 Black", the name check fails and it loads and overwrites exactly as today.

A plate on P-100 whose replacement is P-200 is unaffected either way, since the item codes differ.

Tests should pin down several things. With the flag off, LoadAsync and assignment counts match today's for a selection of already converted plates. With it on and matching codes and names, LoadAsync is never called and each plate has one null-Error entry. Item codes differing only by case still count as a match. A matching item with a differently named current type is still overwritten. Elements without a schema or outside the Plate category still get no entry.

@@ -5,7 +5,8 @@
  * user choose. Overwrite loads one symbol per group and reassigns its family instances through
  * OverwriteInstances and OverwriteIstance. OverwritePlates instead maps each plate to an item of
  * the selected configurations by Function, reusing loaded types from _usedPlatesSymbolsCache
- * within one call. Failures come back as entries with error text, which PrintReport lists.
+ * within one call, and can optionally leave plates that already carry the replacement item and
+ * type untouched. Failures come back as entries with error text, which PrintReport lists.
  */
 using Autodesk.Revit.DB;
 using FennoLio.Core.Configurators.Common.Abstractions;
@@ -162,10 +163,12 @@
         /// configurations with no items in the repository return an empty list, the last two with a
         /// logged warning. Elements with no schema, not in the Plate category, not family
         /// instances, or whose item is unknown get no entry at all. Every other element gets one
-        /// entry whose Error is null on success.
+        /// entry whose Error is null on success. When skipUpToDate is true, a plate whose item code
+        /// already equals its replacement's, ignoring case, and whose current type already has the
+        /// requested name is neither loaded nor reassigned; it still gets an entry with a null Error.
         /// </summary>
         public async Task<IList<(Element Element, string Error)>> OverwritePlates(IList<Element> elements,
-            IList<TConfiguration> configurations, IEnumerable<IConfiguratorFilter> filters)
+            IList<TConfiguration> configurations, IEnumerable<IConfiguratorFilter> filters, bool skipUpToDate = false)
         {
             configurations.ThrowIfNull(nameof(configurations));
             _usedPlatesSymbolsCache.Clear();
@@ -186,6 +189,7 @@
             }
 
             IList<(Element Element, string Error)> results = new List<(Element Element, string Error)>();
+            int skippedCount = 0;
 
             foreach (Element element in elements)
             {
@@ -233,14 +237,27 @@
 
                 TConfiguration newItemConfiguration = _repository.GetByCode(configurationItem.ConfigurationCode);
 
+                // A null symbol name reaches the loader as an empty string.
+                string typeName = newItemConfiguration.GetSymbolName(configurationItem) ?? "";
+
+                // With skipUpToDate, a plate that already carries the replacement item and whose
+                // current type has the requested name is counted as done without loading or
+                // reassigning anything.
+                if (skipUpToDate &&
+                    item.ItemCode.Equals(configurationItem.ItemCode, StringComparison.OrdinalIgnoreCase) &&
+                    instance.Symbol?.Name == typeName)
+                {
+                    skippedCount++;
+                    results.Add((element, null));
+                    continue;
+                }
+
                 // A cache miss yields the default tuple, whose Symbol is null, which sends the
                 // element down the load path; item codes match ignoring case.
                 FamilySymbol usedPlateSymbol = _usedPlatesSymbolsCache.FirstOrDefault(t => t.ItemCode.Equals(configurationItem.ItemCode, StringComparison.OrdinalIgnoreCase)).Symbol;
 
                 if (usedPlateSymbol == null)
                 {
-                    // A null symbol name reaches the loader as an empty string.
-                    string typeName = newItemConfiguration.GetSymbolName(configurationItem) ?? "";
                     if (await _configurationLoadingService.LoadAsync(configurationItem, typeName, _waCategory, filters) is not FamilySymbol loadedSymbol)
                     {
                         results.Add((element, $"Failed to load new item type for item '{configurationItem.ItemCode}'."));
@@ -276,6 +293,10 @@
                     }
                 }
             }
+            if (skippedCount > 0)
+            {
+                _logger.LogInformation($"Skipped {skippedCount} plate(s) that already use the selected item and type.");
+            }
             return results;
         }
         /// <summary>
